The wave flag pool has the same pop steps written out three times, once per flag kind, and a push repeats the list of kinds yet again, so any change to how flags are reused has to be made consistently in every copy. A push also hides and moves a flag before finding out that its type is unknown, so the caller gets an exception and a flag that has vanished into no pool. Keep one set of reuse rules for all kinds, and reject an unknown type with the flag left untouched. Existing public methods must keep working as they do.

The pool keeps three separate queues, normalFlags, firstFlags and level_1_5_Boss_Flags, and each has its own pop method. The three bodies are the same apart from which queue and which source object they name: if the queue is empty, instantiate one and enqueue it, then dequeue, set the parent to this panel, activate and return. Nothing in the first-wave or boss version is special to that kind, so the repetition carries no information.

That repetition has a cost. The reason for reparenting, that a flag may have been moved under another parent while in use, is written only in the normal version, although it applies just as much to the other two. Someone who adjusts the reuse steps in one method has to notice that two more need the same treatment. Miss one and a single flag kind behaves differently, which is hard to spot because every method still compiles and still returns a flag.

The push side spells out the kinds once more, as a switch over flag.type with one case per queue. The link between a kind and its queue therefore exists only by convention: PopFirstWaveFlag happens to use firstFlags, and the First case happens to use it as well. I want that link stated in one place, with both directions reading it.

There is also a real ordering flaw in PushWaveFlag. It deactivates the flag and moves it to other.ObjPool.poolPos first, and only then reaches the switch whose default branch throws ArgumentOutOfRangeException. By the time the caller learns the push has failed, the flag is already invisible, parked away from where it was, and in none of the queues. The exception is right, but the side effects that precede it are not.

Take a flag that is active at (3, 2, 0) whose type holds a value such as 99, matching none of Normal, First or Boss. Under the present lines it ends up inactive at poolPos, then the exception is thrown, and no pop can ever return it. Under the new lines the lookup for 99 fails first, the same exception type is thrown, and the flag is still active at (3, 2, 0). Whoever is investigating can see the offending object where it was.

The shape I settle on is a dictionary from WaveFlagType to Queue<WaveFlag>, filled in Awake with an empty queue for each of the three kinds. PushWaveFlag asks it for the queue matching flag.type and throws when there is none. A private PopFlag takes a kind and the object to instantiate, and holds the only copy of the reuse steps. The three public pop methods stay and become one-line calls into it.

A smaller alternative is to keep the three queue fields and pass a queue and a source object to a shared helper. That removes the repeated pop bodies, but the switch in the push has to survive, and the pairing of kind and queue is still expressed twice. With the dictionary, the kind is the key on both sides, and a failed lookup is exactly the unknown-type condition, so the check comes naturally before any side effect.

I also consider putting the source objects into the same table. Each is needed only when its own pop method finds an empty queue, so passing normalFlag, firstFlag or level_1_5_Boss_Flag from the matching method is enough. A second table would add a lookup without removing a decision. Those references are probably assigned in the inspector, so their names stay exactly as they are; renaming them could silently drop the assignments.

PopFlag drops one small detour. At present an empty queue gets the fresh instance enqueued and then dequeued immediately. With an empty normal queue, PopNormalWaveFlag takes the count from 0 to 1 and back to 0 before returning the instance. The new version returns the instance directly and the count stays at 0. After that flag is pushed the count is 1 in both versions, and the next normal pop returns the same object and brings it back to 0.

The rest of the pop order has to hold. A fresh instance is still created under this panel, and every flag, fresh or reused, still has its parent set before it is activated. That order matters if anything on the flag reacts to being enabled, since it should already sit under the right parent by then. Calling SetParent on a fresh instance is redundant, but it is redundant today as well, and keeping a single path is worth more than a branch to avoid it.

The public surface does not move. WaveFlag hands itself back through Instance.PushWaveFlag(this), and that call keeps its signature and its result for the three known kinds: the flag goes inactive, goes to the pool position, and joins the queue for its type. The queue is still chosen from the flag's own type and not from the method that produced it. I leave that rule alone, because remembering where each flag came from would be a different behaviour.

One subtle shift is that flag.type is read before deactivation instead of after. It would matter only if disabling a flag changed its type, which seems unlikely, but the flag's disable handling still has to be checked for it. The dictionary itself is created in Awake just as the queues are, so the pool becomes usable at the same moment in the panel's life as before. The keys cannot collide either, since the same three values already serve as distinct switch cases.

Two comments need attention. The header describes a push as deactivating and parking the flag and then queueing it by type, which no longer matches once the lookup comes first. The remark in PushWaveFlag says an unknown type throws after the flag has been deactivated and moved, which becomes false. Both should state the new order. The summary saying that each queue holds only inactive flags remains accurate above the dictionary, so it can stay.

Tests should pin down reuse for each kind: pop, push and pop again gives the same object, active and parented to the panel, even if it was reparented in between. Two pops without a push must give two different objects, and a pushed First flag must not come out of PopNormalWaveFlag. The most important new case is the unknown type: the push throws ArgumentOutOfRangeException, the flag's active state and position are unchanged, and a later pop of any kind does not return it.

@@ -1,8 +1,8 @@
 /*
  * Pools the wave flag objects in three queues, one per flag kind. A pop picks the kind from the
  * path's flag type and the wave index, makes a new instance when that queue is empty, then
- * reparents the flag and activates it. A push deactivates the flag, parks it at the shared pool
- * position and queues it again by its own type field.
+ * reparents the flag and activates it. A push first looks up the queue by the flag's own type
+ * field, then deactivates the flag, parks it at the shared pool position and queues it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,16 @@
         /// <summary>
         /// Each queue holds only inactive flags waiting to be reused.
         /// </summary>
-        private Queue<WaveFlag> normalFlags;
-        private Queue<WaveFlag> firstFlags;
-        private Queue<WaveFlag> level_1_5_Boss_Flags;
+        private Dictionary<WaveFlagType, Queue<WaveFlag>> flagQueues;
 
         protected override void Awake()
         {
-            this.normalFlags = new Queue<WaveFlag>();
-            this.firstFlags = new Queue<WaveFlag>();
-            this.level_1_5_Boss_Flags = new Queue<WaveFlag>();
+            this.flagQueues = new Dictionary<WaveFlagType, Queue<WaveFlag>>
+            {
+                { WaveFlagType.Normal, new Queue<WaveFlag>() },
+                { WaveFlagType.First, new Queue<WaveFlag>() },
+                { WaveFlagType.Boss, new Queue<WaveFlag>() },
+            };
         }
 
         /// <summary>
@@ -56,74 +57,50 @@
 
         public WaveFlag PopNormalWaveFlag()
         {
-            // An empty pool grows by one instance, which is queued and taken straight back out
-            // below.
-            if (this.normalFlags.Count <= 0)
-            {
-                var flag = Instantiate(this.normalFlag, transform);
-                this.normalFlags.Enqueue(flag);
-            }
-
-            var obj = this.normalFlags.Dequeue();
-            // A flag may have been reparented while in use, so it goes back under this panel
-            // before it is handed out.
-            obj.transform.SetParent(transform);
-            obj.gameObject.SetActive(true);
-            
-            return obj;
+            return PopFlag(WaveFlagType.Normal, this.normalFlag);
         }
 
         public WaveFlag PopFirstWaveFlag()
         {
-            if (this.firstFlags.Count <= 0)
-            {
-                var flag = Instantiate(this.firstFlag, transform);
-                this.firstFlags.Enqueue(flag);
-            }
-
-            var obj = this.firstFlags.Dequeue();
-            obj.transform.SetParent(transform);
-            obj.gameObject.SetActive(true);
-            
-            return obj;
+            return PopFlag(WaveFlagType.First, this.firstFlag);
         }
         
         public WaveFlag PopLevel_1_5_Boss_WaveFlag()
         {
-            if (this.level_1_5_Boss_Flags.Count <= 0)
-            {
-                var flag = Instantiate(this.level_1_5_Boss_Flag, transform);
-                this.level_1_5_Boss_Flags.Enqueue(flag);
-            }
-
-            var obj = this.level_1_5_Boss_Flags.Dequeue();
-            obj.transform.SetParent(transform);
-            obj.gameObject.SetActive(true);
-            
-            return obj;
+            return PopFlag(WaveFlagType.Boss, this.level_1_5_Boss_Flag);
         }
         
         public void PushWaveFlag(WaveFlag flag)
         {
+            // The queue is picked from the flag's own type, not from the pop method that produced
+            // it. An unknown type throws here, before the flag is deactivated or moved.
+            Queue<WaveFlag> queue;
+            if (!this.flagQueues.TryGetValue(flag.type, out queue))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             flag.gameObject.SetActive(false);
             flag.transform.position = other.ObjPool.poolPos;
+            queue.Enqueue(flag);
+        }
 
-            // The queue is picked from the flag's own type, not from the pop method that produced
-            // it. An unknown type throws after the flag has already been deactivated and moved.
-            switch (flag.type)
-            {
-                case WaveFlagType.Normal:
-                    this.normalFlags.Enqueue(flag);
-                    break;
-                case WaveFlagType.First:
-                    this.firstFlags.Enqueue(flag);
-                    break;
-                case WaveFlagType.Boss:
-                    this.level_1_5_Boss_Flags.Enqueue(flag);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        /// <summary>
+        /// The reuse steps shared by every flag kind. The prefab is only used when the queue of
+        /// that kind is empty.
+        /// </summary>
+        private WaveFlag PopFlag(WaveFlagType kind, WaveFlag prefab)
+        {
+            var queue = this.flagQueues[kind];
+            // An empty queue grows the pool by one instance, which is handed out directly.
+            var flag = queue.Count > 0 ? queue.Dequeue() : Instantiate(prefab, transform);
+
+            // A flag may have been reparented while in use, so it goes back under this panel
+            // before it is handed out.
+            flag.transform.SetParent(transform);
+            flag.gameObject.SetActive(true);
+
+            return flag;
         }
     }
 }
